The five helpers in ConfigurationForm that read from a TreeNodeFileLoader (backup path, index path, log path, directory path and the file-node check) each spell out the same fully qualified cast. They are also scattered among unrelated grid, icon and string helpers. Anyone changing how the form treats that node type has to hunt for every copy, and the generic method names give little help. The cast should be written in one place and the five helpers should sit together. Names, signatures, results and exception types must stay as they are, and the file's opening comment must remain accurate.

Five helpers take an object, cast it to App.TreeNodes.TreeNodeFileLoader and call one method on it. GetWrappedValue calls GetBackupPath, GetWrappedItem calls GetIndexPath, GetWrappedCollection calls GetLogPath, IsWrappedEnabled calls IsFileNode and ReadWrappedName calls GetDirectoryPath. The cast is identical in all five, including the long qualified type name and the doubled parentheses it needs. The only thing that distinguishes one body from the next is the method at the end of the line.

The repetition matters more because of where the helpers live. GetWrappedValue and GetWrappedItem have SetGridDataSource between them. GetWrappedCollection sits between a call that sets a grid column value and AddGridRow, IsWrappedEnabled comes just before GetTextLength, and ReadWrappedName just before JoinThreeStrings. The names do not say that they all concern a file loader node, so a reader who finds one has no hint that four more exist. If the type is ever renamed or moved, five distant lines have to follow.

I want one private method, AsFileLoader, that holds the cast, and the five helpers directly beneath it. Each body then reads as the call it really makes, for instance AsFileLoader(target).GetLogPath(). SetGridDataSource moves up to follow the picture helper, so that nothing unrelated splits the group. Order of static methods in a class has no effect on behaviour, so the regrouping is purely for the reader.

A using alias for the node type would also shorten the lines, but it would leave five casts in place and only make each one narrower. A generic cast method that takes the type as a parameter goes the wrong way too: every caller would still have to name TreeNodeFileLoader, which is exactly the knowledge I want in one spot. Folding the five into a single method with a selector argument would change what callers use and would mix a bool result with object results. A small typed accessor is the least that removes the duplication.

The accessor has to be a direct cast and not the as operator. Suppose GetWrappedItem receives the string "C:\parts". Today the cast fails with InvalidCastException before GetIndexPath is reached. With AsFileLoader the same cast runs on the same value and the same InvalidCastException comes out. With as, the string would turn into null and the caller would get a NullReferenceException instead, which hides the real mistake and contradicts the opening comment.

Null is the other case worth following through. If IsWrappedEnabled is given null today, the cast lets it pass and the call to IsFileNode throws NullReferenceException. Under the new code AsFileLoader(null) returns null, and the call to IsFileNode in IsWrappedEnabled still throws NullReferenceException. I do not add a check inside the accessor, because that would change the exception type for no gain. The short comment on AsFileLoader states this, so that nobody later assumes it validates its argument. The one visible trace is that a failed cast may show one more frame in the stack trace.

For a valid node nothing differs either. GetWrappedValue on a loader returns whatever GetBackupPath gives, and ReadWrappedName returns whatever GetDirectoryPath gives. The return types stay object for four of them and bool for IsWrappedEnabled. All five remain internal static with a single object parameter, so code elsewhere in the form that probably relies on these names compiles as before. AsFileLoader itself is private, since no code outside the class needs the typed value and a wider visibility would only invite more coupling. The class is partial, so I should still check that no other part of it already declares a method with that name.

The opening comment needs attention as well. It says that the helpers keep no state and do not depend on one another, and it derives from this that they can be called in any order. The independence claim stops being true once five of them go through a shared method. The order claim still holds, because it rests on the absence of state. I reword the sentence so that order follows from statelessness, and name the shared cast as the only dependency. The remarks about InvalidCastException and null targets stay valid as written.

I leave the odd names alone. GetWrappedCollection returning a log path is misleading, but renaming it would reach into other files and is a separate decision. Standing next to its siblings, with the short body, it is at least easier to see what it does.

A test should pin down the exceptions more than the paths, since those are what a careless accessor would alter. Passing a plain string to each of the five should give InvalidCastException, and passing null to each should give NullReferenceException. With a real loader node, each helper should return the same value as the method it forwards to; that also catches two forwards being swapped during the move, which the compiler would not notice where both return object.

@@ -1,8 +1,9 @@
 /*
  * Static pass-through helpers for the configuration form: each takes its arguments as object,
  * casts them to a concrete WinForms, System.IO, System.Data, SolidWorks or project type, and
- * performs exactly one member access or call. The helpers keep no state and do not depend on one
- * another, so they can be called in any order. A cast fails with InvalidCastException when the
+ * performs exactly one member access or call. The helpers keep no state, so they can be called in
+ * any order. Those that read a file loader node share its cast through AsFileLoader; apart from
+ * that, no helper depends on another. A cast fails with InvalidCastException when the
  * argument has another type. A null target passes the cast but then throws NullReferenceException
  * on the member access, except in the few helpers that hand the object on to another static
  * method.
@@ -98,19 +99,43 @@
             ((PictureBox)target).Image = (Image)(value);
         }
 
+        internal static void SetGridDataSource(object target, object value)
+        {
+            ((DataGridView)target).DataSource = (value);
+        }
+
+        /// <summary>
+        /// Holds the cast shared by the five file loader helpers below. A null target is returned
+        /// as null, so it is the member call in the helper that throws.
+        /// </summary>
+        private static App.TreeNodes.TreeNodeFileLoader AsFileLoader(object target)
+        {
+            return (App.TreeNodes.TreeNodeFileLoader)target;
+        }
+
         internal static object GetWrappedValue(object target)
         {
-            return ((App.TreeNodes.TreeNodeFileLoader)target).GetBackupPath();
-        }
-
-        internal static void SetGridDataSource(object target, object value)
-        {
-            ((DataGridView)target).DataSource = (value);
+            return AsFileLoader(target).GetBackupPath();
         }
 
         internal static object GetWrappedItem(object target)
         {
-            return ((App.TreeNodes.TreeNodeFileLoader)target).GetIndexPath();
+            return AsFileLoader(target).GetIndexPath();
+        }
+
+        internal static object GetWrappedCollection(object target)
+        {
+            return AsFileLoader(target).GetLogPath();
+        }
+
+        internal static object ReadWrappedName(object target)
+        {
+            return AsFileLoader(target).GetDirectoryPath();
+        }
+
+        internal static bool IsWrappedEnabled(object target)
+        {
+            return AsFileLoader(target).IsFileNode();
         }
 
         internal static object InvokeWithFlag(object target, bool flag)
@@ -136,11 +161,6 @@
         internal static void RunTripleOperation(object target, object column, object value)
         {
             DataGridTools.DataGridHelper.SetColumnValueIfPresent(target, column, value);
-        }
-
-        internal static object GetWrappedCollection(object target)
-        {
-            return ((App.TreeNodes.TreeNodeFileLoader)target).GetLogPath();
         }
 
         internal static object AddGridRow(object target)
@@ -201,11 +221,6 @@
             ((DataGridViewBand)target).Tag = value;
         }
 
-        internal static bool IsWrappedEnabled(object target)
-        {
-            return ((App.TreeNodes.TreeNodeFileLoader)target).IsFileNode();
-        }
-
         internal static int GetTextLength(object target)
         {
             // A null string has no length here; the call throws NullReferenceException rather than
@@ -226,11 +241,6 @@
         internal static object GetIconSixth()
         {
             return swtoolbar.Properties.Resources.GetIconSixth();
-        }
-
-        internal static object ReadWrappedName(object target)
-        {
-            return ((App.TreeNodes.TreeNodeFileLoader)target).GetDirectoryPath();
         }
 
         internal static object JoinThreeStrings(object first, object second, object third)
